The test for the visualization files works in a fixed folder under the system temp path and never clears it. Output from an earlier run is therefore still there when the next run checks it, and the checks can pass although the manager wrote nothing. The lamp program for the language model tests also goes to one fixed temp file, which two runs on one machine share.

Each test should start from an empty place of its own and clear it away afterwards. The output of the second file creation, checked only for its warnings today, should be checked too.

The weakness is in where the tests put their files. The file test builds its directory as the system temp path plus the constant name visumanager-files, creates the subfolder other in it, and writes its images there. Both output folders, out1 and out2, lie below that same directory. CreateDirectory does nothing when the directory already exists, so the test never begins from a known empty state. It begins from whatever the last run left.

That matters because of how the result is checked. The test calls CreateVisualizationFiles with out1, expects the printed result True, and then reads stop.png from the visu folder below out1 and expects the text blue. On a machine where the test has succeeded once, that file already exists with that text. The check then says that the file exists, not that this call wrote it.

Take a manager that breaks so that CreateVisualizationFiles still returns true but copies no image. On the first run on a clean machine, ReadAllText throws because the path is missing, and the test fails as it should. On a machine with an earlier good run, the same line reads the old stop.png, gets blue, and passes. A developer who has run the suite before is exactly the person who misses the regression, and a fresh build agent is the one that sees it.

With a new folder for each test, the same broken manager gives the same answer everywhere. The folder's name contains a fresh Guid, out1 does not exist before the call, and reading stop.png throws for lack of the directory or the file. With a working manager the value read is still blue, so nothing changes in the good case.

The lamp program has a milder form of the same problem. BeforeCompileModel writes it to visumanager-lamp.st directly in the temp path. WriteAllText replaces the content, so old text is not an issue there. But two test processes on one machine, say from two checkouts, write and read the same path at the same time, and one can find the file locked or half written. The file also stays behind after the run. I keep the file name as it is and change only the folder, because the compile command takes the path and may well derive something from the name.

The simplest alternative is to delete visumanager-files at the start of the test. That removes the stale output, but it leaves the shared path, so one process could delete the folder while another is reading from it. It also leaves the last run's files lying around. Deleting only out1 and out2 has the same limits. A unique folder solves both problems at once, and after that the deletion is only tidiness, not something the correctness of the test rests on.

xunit creates a new instance of the test class for every test and disposes it afterwards, so the instance is the natural owner of the folder. A readonly field holds the path, TestFolder creates the directory when a test asks for it and returns it, and Dispose removes it. Creating it on request means that a test which writes no files leaves the disk alone. CreateDirectory accepts an existing directory, so calling TestFolder twice within a test gives the same path. BeforeCompileModel has to become an instance method to reach the folder. It is private, and a test method can call it by the same simple name, so the calls need no change.

Dispose needs some care. The host runs in the same process and could still hold one of the images open, in which case Directory.Delete throws an IOException or an UnauthorizedAccessException on Windows. If that went through, xunit would report a failure for a test whose checks all passed. Since no later test ever looks into that folder, a leftover does no harm to results, so I catch those two exceptions and nothing broader. A test that fails is still cleaned up, because Dispose runs in that case too.

One consequence has to be kept in mind. After Dispose, the project that is still open in the host refers to images that no longer exist. The next test that opens a project probably replaces it before anything reads them, but it is worth checking that opening a new project does not touch the old image paths. Within a test there is no such risk, because the folder lives until the test method has returned.

I also want the precondition stated rather than implied. Before each of the two calls the test now asserts that the output folder does not exist. With the new folder that holds by construction, but it pins the point: if somebody later goes back to a fixed path, the second run fails at that line instead of quietly trusting old files. Against the present path, the assertion for out1 would fail on any machine where an earlier run had created that folder.

The second call has a gap of its own. For out2 the test checks the printed True and the warnings about logo.png, but it never opens a file there. A manager that warns about the clash and then gives up on the copying would pass. So I read stop.png from out2 as well and expect blue again. I choose stop.png because only one image has that file name, so its content is certain. Which of the two logos ends up as logo.png is not something the warning text settles, and I would rather leave that open than fix an accidental order in a test.

To confirm the change, the useful check is to run the file test twice in a row and see it pass both times, then make CreateVisualizationFiles return true without copying and see it fail on a machine that already had a good run. After a normal run no new visumanager folder should remain in the temp path. The header comment describes how the tests handle shared state, so it gets a sentence about the folder.

@@ -5,7 +5,9 @@
  * and returns it trimmed. Tests that need a newer or older compiler change the compiler version
  * and restore the saved version in finally, so later tests in the same host see the original
  * version. BeforeCompileModel builds one fixed project for three tests and returns the manager's
- * language model text, which those tests search for declarations.
+ * language model text, which those tests search for declarations. Files a test needs or lets the
+ * manager write go into a folder of that test alone, which is new for each run and removed when
+ * the test ends, so no check can be met by a file that an earlier run left behind.
  */
 using System;
 using System.IO;
@@ -18,13 +20,49 @@
     /// <summary>The visual manager of 072 as the host joins it: added below an application by its type guid, with its clients,
     /// and the visualization mode the part reads from them.</summary>
     [Collection("Host")]
-    public class VisualManagerTests
+    public class VisualManagerTests : IDisposable
     {
         /// <summary>
         /// Full type name passed as the first argument of call, so that type's static methods are
         /// invoked by name.
         /// </summary>
         private const string Modes = "PELTELOR.ElreVia.VisualObject.VisualModeUtilities";
+
+        /// <summary>
+        /// Path of the folder of this test alone. xunit makes one instance of the class per test, and
+        /// the Guid keeps apart the tests, the runs and two processes on one machine.
+        /// </summary>
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), "visumanager-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// The folder of this test, created when it is first asked for, so that a test without files
+        /// leaves the disk alone.
+        /// </summary>
+        private string TestFolder()
+        {
+            Directory.CreateDirectory(_folder);
+            return _folder;
+        }
+
+        /// <summary>Removes the folder of the test with all that the test and the manager wrote into it.</summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(_folder))
+                return;
+            try
+            {
+                Directory.Delete(_folder, true);
+            }
+            catch (IOException)
+            {
+                // The host may still hold a file open. No later test looks into this folder, so a
+                // leftover must not fail a test whose checks have passed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: a file in use can be reported this way too.
+            }
+        }
 
         /// <summary>What the call prints as its result.</summary>
         private static string Call(params string[] args)
@@ -151,11 +189,11 @@
         /// and a manager with a target client, its model asked for with the compiler of 3.5.17; the lamp of the
         /// visualization staticVisu marked static, as the editor marks it.
         /// </summary>
-        private static string BeforeCompileModel(string staticVisu = null)
-        {
-            // A program with two STRING variables is written to a temporary file and compiled into
-            // App, so its signature can initialise the lamp elements.
-            string file = Path.Combine(Path.GetTempPath(), "visumanager-lamp.st");
+        private string BeforeCompileModel(string staticVisu = null)
+        {
+            // A program with two STRING variables is written to a file in the test's own folder and
+            // compiled into App, so its signature can initialise the lamp elements.
+            string file = Path.Combine(TestFolder(), "visumanager-lamp.st");
             File.WriteAllText(file, "PROGRAM VisuElemLamp\nVAR m_sA : STRING; m_sB : STRING; END_VAR\nEND_PROGRAM\n");
             HostRunner.Program.Run("new-project", "VisuCount");
             HostRunner.Program.Run("add-object", "7D1E0F2A-3B4C-4D5E-8F60-718293A4B5C6", "-", "PLC", "4096", "1000 0010");
@@ -243,7 +281,7 @@
         {
             // Two files share the name logo.png in different folders; each file holds a distinct
             // word so the test can tell which one was copied.
-            string dir = Path.Combine(Path.GetTempPath(), "visumanager-files");
+            string dir = TestFolder();
             Directory.CreateDirectory(Path.Combine(dir, "other"));
             File.WriteAllText(Path.Combine(dir, "logo.png"), "red");
             File.WriteAllText(Path.Combine(dir, "stop.png"), "blue");
@@ -266,6 +304,8 @@
             {
                 Assert.True(SystemInstances.CompilerVersionMgr.ChangeCompilerVersion(new Version(3, 5, 17, 0), out _));
                 string out1 = Path.Combine(dir, "out1");
+                // Nothing is there before the call, so each file read below was written by it.
+                Assert.False(Directory.Exists(out1));
                 Assert.Equal("True", Call("/PLC/App/Manager", "CreateVisualizationFiles", out1, "true"));
                 Assert.Equal("blue", File.ReadAllText(Path.Combine(out1, "visu", "stop.png")));
                 // Files are expected in a visu subfolder under their own file names, and the error
@@ -279,7 +319,12 @@
                 // Messages are counted first so that only those produced by the second file
                 // creation are examined.
                 int before = SystemInstances.MessageStorage.GetMessages(null).Length;
-                Assert.Equal("True", Call("/PLC/App/Manager", "CreateVisualizationFiles", Path.Combine(dir, "out2"), "true"));
+                string out2 = Path.Combine(dir, "out2");
+                Assert.False(Directory.Exists(out2));
+                Assert.Equal("True", Call("/PLC/App/Manager", "CreateVisualizationFiles", out2, "true"));
+                // The clash is only warned of: the files are still written. stop.png is read because
+                // one image alone has that file name, so its content is certain.
+                Assert.Equal("blue", File.ReadAllText(Path.Combine(out2, "visu", "stop.png")));
                 // Split('\'')[1] takes the text between the first pair of apostrophes; both Logo
                 // and Logo2 must be named, in that order, once each.
                 Assert.Equal(new[] { "Logo", "Logo2" }, SystemInstances.MessageStorage.GetMessages(null).Skip(before)
